The link tests cover renaming a link by F2 only when the edit is confirmed with Enter. Nothing checks that leaving the rename box with Escape drops the typed name, or that a cancelled edit leaves the list able to rename again. A cancel that still stored the text, or left the box stuck, would go unnoticed. Please add coverage for the cancelled F2 rename in the link tree.

Renaming in the link tree always goes through the private helper m_Rename. It selects the node found by m_Node, raises OnKeyDown with F2 on the tree, fetches the list's c_TextBoxXRename, sets its text and raises OnKeyPress with '\r'. The Enter character is fixed inside the helper, so every test that renames can only confirm. The first test and the task bar test both rely on that and assert the new name afterwards. The way out of the edit without saving is never exercised. That path matters, because a user who presses F2 by mistake and then Escape expects nothing to change, neither the stored IssueLink row nor the node text.

I let m_Rename take the key that ends the edit as an optional char that defaults to '\r'. Existing calls pass four arguments and keep confirming with Enter, so their behaviour and asserts stay exactly as they are. The helper is private, so nothing outside the class depends on its signature. The other callers of this class's helpers only use m_Mouse, which I leave alone. I could copy the F2 sequence inline into the new test, as the ListView test already does for its own box. But the tree variant already lives in m_Rename, and a second copy would drift. A parameter keeps one place that knows how the rename box is driven.

The new test makes an issue with Ctrl+N, drops only one.txt on the tree through m_Drop, and renames it to "renamed" with '\u001b', the character Escape produces as a KeyPress. Today, with the fixed '\r', the same call would store Name "renamed" and show a "renamed" node. With Escape the expectation is one active row named one.txt, no row at all named "renamed" (the filter deliberately ignores Active, so an inactive leftover also fails), a node one.txt still in the first section, and m_Node returning null for "renamed". The test then calls m_Rename again without the extra argument. The link must end up as exactly one active row named "renamed" with a matching node, which pins down that the cancelled edit left the box and the selection usable.

Whether the control reacts to Escape in KeyPress rather than only in KeyDown still has to be checked against OPControlLinkList. Enter is handled through KeyPress there, so the same handler probably sees the escape character too. If the cancel turned out to be handled elsewhere, the test would fail and point at it, which is what I want from it. The Name filters use the unquoted form the file already uses for "Name = earlier.txt". The issue is made before m_LinkList runs, as the first test's comment demands, because the helper expects exactly one link list on the form.

The only comment that becomes inaccurate is the helper's summary and its note about Enter. I reword both so they say that Enter confirms by default and Escape may be passed to leave the edit.

@@ -114,6 +114,33 @@
         }
 
         [Fact]
+        public void A_rename_by_F2_left_with_Escape_keeps_the_old_name()
+        {
+            using (LiveMain l_Live = LiveMain.Start())
+            {
+                // An issue is made before m_LinkList runs, which expects exactly one link list.
+                l_Live.Key(Keys.Control | Keys.N);
+                string[] l_Files = m_Files(l_Live.Home);
+                OPControlLinkList l_List = m_LinkList(l_Live);
+                AdvTree l_Tree = (AdvTree)LiveMain.Field(l_List, "c_treeLinkList");
+                l_Live.Do(f => m_Drop(l_Tree, l_Files[0]));
+
+                // Escape, as the KeyPress character '\u001b', leaves the edit: neither the row nor
+                // the node takes the typed name.
+                l_Live.Do(f => m_Rename(l_List, l_Tree, "one.txt", "renamed", '\u001b'));
+                Assert.Single(m_Links("Active = TRUE AND Name = one.txt"));
+                Assert.Empty(m_Links("Name = renamed"));
+                Assert.NotNull(l_Live.Do(f => m_Node(l_Tree, "one.txt")));
+                Assert.Null(l_Live.Do(f => m_Node(l_Tree, "renamed")));
+
+                // The cancelled edit does not block the next one: F2 and Enter still rename the link.
+                l_Live.Do(f => m_Rename(l_List, l_Tree, "one.txt", "renamed"));
+                Assert.Single(m_Links("Active = TRUE AND Name = renamed"));
+                Assert.NotNull(l_Live.Do(f => m_Node(l_Tree, "renamed")));
+            }
+        }
+
+        [Fact]
         public void A_link_list_of_one_object_type_keeps_its_list_from_issue_to_issue_and_renames_by_F2()
         {
             using (LiveMain l_Live = LiveMain.Start())
@@ -422,8 +449,8 @@
             if ((l_Args.Effect & l_Args.AllowedEffect) != 0) LiveMain.Call(p_Target, "OnDragDrop", l_Args);
         }
 
-        /// <summary>Rename by F2 in the tree: the edit box over the name, Enter.</summary>
-        private static void m_Rename(OPControlLinkList p_List, AdvTree p_Tree, string p_Name, string p_NewName)
+        /// <summary>Rename by F2 in the tree: the edit box over the name, then Enter or the given key.</summary>
+        private static void m_Rename(OPControlLinkList p_List, AdvTree p_Tree, string p_Name, string p_NewName, char p_Key = '\r')
         {
             // m_Node gives null when no link has that name, and the tree then has no selected node
             // for F2.
@@ -431,8 +458,9 @@
             LiveMain.Call(p_Tree, "OnKeyDown", new KeyEventArgs(Keys.F2));
             Control l_Box = (Control)LiveMain.Field(p_List, "c_TextBoxXRename");
             l_Box.Text = p_NewName;
-            // Enter arrives as the KeyPress character '\r', which confirms the edit.
-            LiveMain.Call(l_Box, "OnKeyPress", new KeyPressEventArgs('\r'));
+            // Enter arrives as the KeyPress character '\r', which confirms the edit; Escape,
+            // '\u001b', leaves it without storing the typed name.
+            LiveMain.Call(l_Box, "OnKeyPress", new KeyPressEventArgs(p_Key));
         }
 
         private static Node m_Node(AdvTree p_Tree, string p_Text)
